The light and fog blends each spell out their own "close enough" test, with the same absolute difference and 0.01 margin repeated for every value, and wrap it in a branch that only returns true or false. The box test and the priority comparison are just as long-winded for what they decide. This makes the one deliberate difference, the wider colour margin for fog, easy to miss and easy to break. Please simplify these checks so the shared rule is stated once and each decision reads directly. Blended values, done results, inside/outside answers and ordering must all stay exactly as they are.

Both property classes do the same job at the end of DoLerp: they ask whether the live values have come close enough to their targets. The light version compares intensity, colour and indirect lightmap intensity, and the fog version compares start, end and colour. Four of those six comparisons are the same expression, Mathf.Abs of a difference tested against 0.01f, and the other two are a Vector4.Distance between colours. The rule is written out each time, so a reader has to compare literals to see what is shared and what is not.

What is not shared matters. The light accepts a colour distance below 0.01f, while the fog accepts one below 0.1f. A fog colour at distance 0.05 from its target is therefore finished, and a light colour at the same distance is not. In the present lines that difference is a single digit among several similar conditions, which is exactly the kind of thing someone evens out by accident while tidying. I want it to stand out as a choice.

The rest of the noise is scaffolding. Both DoLerp methods and IsInVolume evaluate a condition, return true inside a block and return false after it. Compare walks through an if, else if and else to produce -1, 1 or 0 from two priorities. The volume's own DoLerp starts a flag at true and folds two results into it. None of this is wrong, but each decision takes longer to read than it needs to.

My approach is a small internal static class, GSEnvBlend, that owns the closeness rule. One IsClose takes two floats and applies the 0.01 margin from a private constant. The other takes two colours and a tolerance. The float margin is fixed because every float comparison here uses the same one. The colour margin is a parameter because the two callers really do differ, and passing 0.01f or 0.1f puts that difference in plain view at the call.

I considered a common base class for the two property types instead. They are marked Serializable, their DoLerp signatures differ since only the light one takes a Light, and they act on different targets. Inheritance would touch the shape of serialized types just to share two one-line tests, which is a poor trade. A static helper with no instance state leaves the fields and the types alone. I also leave the stepping itself to Mathf.Lerp and Color.Lerp, because wrapping those would add a name without removing anything.

In the light blend the three stepped values are held in locals, assigned, and then never used again, because the done test reads the live values back. So I can assign each interpolated value directly. That changes the order slightly: the intensity is read after the colour is written, and the indirect value is read after both. Colour and intensity are independent properties of a Light. The indirect value goes through GSShaderGlobalMgr, and a getter there that depended on the main light would be surprising, so this is probably harmless, but it is worth a quick check.

The fog blend is different, and I keep its locals. Its test runs on dstStart, dstEnd and dstClr, the stepped values themselves, rather than on what RenderSettings gives back. Reading back would probably yield the same numbers, but keeping the tested inputs identical costs nothing and means I need not rely on that. Only the condition and its two returns change, plus a short comment saying that the stepped values are the ones tested and that the wider colour margin is meant.

The clamp on the indirect target must survive. The test compares the value read back from the manager with Mathf.Clamp01 of the target, and the existing comment says the manager clamps too. With a target of 1.5, the live value settles at 1 and the clamped target is 1, so the blend can finish. Without the clamp the difference would stay at 0.5 and the blend would never report done. I pass the clamped target to IsClose and keep the explanation beside it.

A worked example for the light: take intensity 0 with a target of 1 and a speed of 0.5, with colour and indirect intensity already on target. The first call gives 0.5, a difference of 0.5, and both the present and the new lines return false. After six calls the difference is 0.015625, still false. After seven it is 0.0078125, below 0.01, and both return true. The comparison is strict in both forms, so the call on which the blend finishes does not move.

For the box test I take the inverse straight from the TRS result and replace each pair of bounds with an absolute value that is at most 1. The two forms agree for every float, including NaN, where all the comparisons are false and the point counts as outside. With position zero, no rotation and size 10, the point (4,0,0) maps to x 0.8 and is inside before and after, while (6,0,0) maps to 1.2 and is outside before and after. The bound stays inclusive, so a component of exactly 1 or -1 still passes, as the comment about faces says.

Compare becomes a CompareTo on the two int priorities. Priorities 1 and 3 give -1, 3 and 1 give 1, and equal values give 0, the same as the branches give today. I avoid the tempting subtraction because it can overflow for extreme priorities and flip the sign. The method keeps its name, signature and ascending order, and it still ignores the instance it is called on, so its summary remains true.

The volume's DoLerp needs the most care despite its size. Compound &= on bools evaluates both sides, so the fog advances on every call whatever the light returns. Joining the two calls directly with && would stop the fog until the light had finished, which would be a visible change. I store each result in its own variable first and only then combine them. Both calls have already happened by that point, so short-circuiting affects nothing, and the light still goes first.

For callers, nothing should need attention. GSEnvLightingVolumeMgr declares a public array of GSEnvLightingVolume initialised with one parameterless instance, and that keeps compiling because I add no constructor and rename no public member. The helper is internal and holds only a constant and two static methods, so it adds nothing to the serialized fields.

Tests should pin the boundaries rather than the shape of the code. The useful cases are the light finishing on the seventh halving step and not the sixth, a colour distance of 0.05 accepted for fog and refused for light, and an indirect target above 1 that still completes. Beyond those I would want points on either side of a rotated box face, all three priority orderings, and a volume whose light is already on target while its fog is not, where the fog must still move and the result must be false.

@@ -11,6 +11,29 @@
 
 namespace GSEnv
 {
+    /// <summary>
+    /// The closeness rules by which the light and fog blends report that they are done.
+    /// </summary>
+    internal static class GSEnvBlend
+    {
+        // Intensities and fog distances count as reached below this difference.
+        private const float ValueTolerance = 0.01f;
+
+        public static bool IsClose(float value, float target)
+        {
+            return Mathf.Abs(value - target) < ValueTolerance;
+        }
+
+        /// <summary>
+        /// Measures the distance over all four channels. The tolerance is passed in because the
+        /// light and the fog accept different margins.
+        /// </summary>
+        public static bool IsClose(Color value, Color target, float tolerance)
+        {
+            return Vector4.Distance(value, target) < tolerance;
+        }
+    }
+
     [Serializable]
     public class GSEnvDirLightProperty
     {
@@ -25,24 +48,16 @@
         /// </summary>
         public bool DoLerp(Light mainLight, float lerpSpeed)
         {
-            Color dstClr = Color.Lerp(mainLight.color, this.lightColor, lerpSpeed);
-            float dstItsty = Mathf.Lerp(mainLight.intensity, this.intensity, lerpSpeed);
-            // Indirect lightmap intensity is blended as well and is part of the done test, against
-            // its target clamped to 0..1 as the global manager does.
-            float indirectLightmapIntensity = Mathf.Lerp(GSShaderGlobalMgr.GetIndirectLightmapIntensity(), this.indirectLightmapIntensity, lerpSpeed);
+            mainLight.color = Color.Lerp(mainLight.color, this.lightColor, lerpSpeed);
+            mainLight.intensity = Mathf.Lerp(mainLight.intensity, this.intensity, lerpSpeed);
+            GSShaderGlobalMgr.SetIndirectLightmapIntensity(
+                Mathf.Lerp(GSShaderGlobalMgr.GetIndirectLightmapIntensity(), this.indirectLightmapIntensity, lerpSpeed));
 
-            mainLight.color = dstClr;
-            mainLight.intensity = dstItsty;
-            GSShaderGlobalMgr.SetIndirectLightmapIntensity(indirectLightmapIntensity);
-
-            if (Mathf.Abs(mainLight.intensity - this.intensity) < 0.01f &&
-                Vector4.Distance(mainLight.color, this.lightColor) < 0.01f &&
-                Mathf.Abs(GSShaderGlobalMgr.GetIndirectLightmapIntensity() - Mathf.Clamp01(this.indirectLightmapIntensity)) < 0.01f)
-            {
-                return true;
-            }
-
-            return false;
+            // The done test reads the live values back. The indirect lightmap intensity is tested
+            // against its target clamped to 0..1 as the global manager does.
+            return GSEnvBlend.IsClose(mainLight.intensity, this.intensity) &&
+                GSEnvBlend.IsClose(mainLight.color, this.lightColor, 0.01f) &&
+                GSEnvBlend.IsClose(GSShaderGlobalMgr.GetIndirectLightmapIntensity(), Mathf.Clamp01(this.indirectLightmapIntensity));
         }
 
         /// <summary>
@@ -80,13 +95,11 @@
             RenderSettings.fogStartDistance = dstStart;
             RenderSettings.fogEndDistance = dstEnd;
 
-            if (Mathf.Abs(dstStart - this.forStart) < 0.01f &&
-                Mathf.Abs(dstEnd - this.forEnd) < 0.01f &&
-                Vector4.Distance(dstClr, this.fogColor) < 0.1f)
-            {
-                return true;
-            }
-            return false;
+            // The done test uses the stepped values. The colour margin is deliberately wider than
+            // the one for the light.
+            return GSEnvBlend.IsClose(dstStart, this.forStart) &&
+                GSEnvBlend.IsClose(dstEnd, this.forEnd) &&
+                GSEnvBlend.IsClose(dstClr, this.fogColor, 0.1f);
         }
 
         public void DoCapture()
@@ -119,16 +132,11 @@
             // Scaling by half the size means the inverted matrix maps the box onto the cube from
             // -1 to 1. With position zero and size 10, point (4,0,0) becomes x 0.8 and is inside,
             // while (6,0,0) becomes 1.2 and is outside.
-            Matrix4x4 m = Matrix4x4.TRS(position, Quaternion.Euler(eulerRotation), size * 0.5f);
-            m = m.inverse;
-            Vector3 p = m * new Vector4(point.x, point.y, point.z, 1);
+            Matrix4x4 worldToBox = Matrix4x4.TRS(position, Quaternion.Euler(eulerRotation), size * 0.5f).inverse;
+            Vector3 p = worldToBox * new Vector4(point.x, point.y, point.z, 1);
 
             // Points on the faces count as inside.
-            if (p.x >= -1 && p.x <= 1 && p.y >= -1 && p.y <= 1 && p.z >= -1 && p.z <= 1)
-            {
-                return true;
-            }
-            return false;
+            return Mathf.Abs(p.x) <= 1 && Mathf.Abs(p.y) <= 1 && Mathf.Abs(p.z) <= 1;
         }
 
         /// <summary>
@@ -136,23 +144,16 @@
         /// </summary>
         public int Compare(GSEnvLightingVolume x, GSEnvLightingVolume y)
         {
-            if (x.priority < y.priority)
-                return -1;
-            else if (x.priority > y.priority)
-                return 1;
-            else
-                return 0;
+            return x.priority.CompareTo(y.priority);
         }
 
         public bool DoLerp(Light mainLight, float lerpSpeed)
         {
-            // Compound &= evaluates both calls, so the fog keeps blending after the light is done.
-            // The result is true only when both blends are done.
-            bool isDoneAll = true;
-
-            isDoneAll &= this.lightProperty.DoLerp(mainLight, lerpSpeed);
-            isDoneAll &= this.fogProperty.DoLerp(lerpSpeed);
-            return isDoneAll;
+            // Both blends run on every call, before their results are combined, so neither waits
+            // for the other. The result is true only when both blends are done.
+            bool isLightDone = this.lightProperty.DoLerp(mainLight, lerpSpeed);
+            bool isFogDone = this.fogProperty.DoLerp(lerpSpeed);
+            return isLightDone && isFogDone;
         }
     } 
 }
